The small gripper opens its arms only to a handful of fixed presets. A box that falls between two wide presets drops to a much tighter one: 290x200 gets the narrow row and 260x240 gets the smallest layout, although a slightly different arm angle would hold either far more broadly.

When no wide preset fits, choose an opening between neighbouring wide presets, provided it fits the box and the arms do not touch each other. Boxes that already match a wide preset must keep it, and boxes with no suitable in-between opening must get what they get today.

Configure reads the box size and walks a fixed list of seven footprints. The first entry whose two sides are both met or exceeded by the box wins, and its eight preset values go into args slots 1 to 8. The order is Large, Size1, Size2, Size3, Wide, HRow, Small. The first five form a progression from square to long: 249x249, 277x215, 298x179, 312x139, 320x98. The last two are compact fallbacks at 267x50 and 148x148.

The trouble sits in the gaps of that progression. Each step gains width and gives up depth, so a box can be too shallow for one entry and too narrow for the next. It then fails every wide entry and lands on a fallback, even when it is only a few units short on one side. A heavy or floppy sheet probably suffers most, because the cups end up bunched far inside the outline.

Take 290x200. Large and Size1 fail on depth, since 200 is below 249 and 215. Size2, Size3 and Wide fail on width, since 290 is below 298, 312 and 320. HRow needs only 267x50, so today slots 1 to 8 become 40, -40, -25, 25, -130, 130, -30, 30. A sheet 200 deep is held by a layout whose footprint is 50 deep.

The joints already offer a better answer. Size1 is -10, 10, -10, 10 and four zeros, and Size2 is the same pattern at 20. Halfway between them is 15 degrees, and halfway between their footprints is 287.5x197. Nothing about the mechanism restricts it to multiples of ten; the limitation is only in the lookup.

I could add more rows to the preset table, but every gap would need several, each with a footprint typed in by hand, and there would still be gaps. I could also work the footprint out from real cup positions, but the present numbers probably include allowances I cannot derive safely. Interpolating between neighbours keeps the existing numbers as the reference and covers all four gaps with one rule.

Interpolated footprints need some care. The widths grow by 28, 21, 14 and 8, and the depths shrink by 34, 36, 40 and 41. Both sequences bend the same way, so the true footprint between two presets is probably slightly larger than the straight line suggests. For a smooth curve the shortfall is about an eighth of the change in step, which is under 1 here. I therefore add 1 to each side of an in-between footprint. The presets themselves get no margin, so their acceptance limits do not move.

With that rule, 290x200 goes through the gap between Size1 and Size2 in ten steps. Step four needs 286.4 of width, but in depth terms the deciding figure is 201.6, which is over 200, so it is refused. Step five needs 288.5x198 and fits. Slots 1 to 8 become -15, 15, -15, 15, 0, 0, 0, 0. The gap between Large and Size1 comes first but offers nothing, because even its last step still needs 219.4 of depth.

The second example, 260x240, misses HRow as well, because 260 is below 267, and today falls all the way to Small. Between Large and Size1, the third step needs 258.4x239.8 and fits. By contrast, 290x160 finds nothing: the Size1 to Size2 gap never needs less than 183.6 of depth, and everything beyond Size2 needs more than 298 of width. It therefore continues to HRow exactly as it does now.

Order matters for compatibility. I try the five wide presets first, unchanged, then the in-between openings, and only then HRow and Small. A 300x200 box could also take an in-between opening, but it matches Size2 today and has to keep it. When nothing fits at all, the args are not assigned, which is the present behaviour too. No box moves out of that group either, since any box that accepts an in-between opening is already big enough for HRow or Small.

An interpolated opening is not a hand-picked one, so I want to know that the arms stay clear of each other before choosing it. SelfColliding already builds the colliders of T1 to T4 and tests the six pairs, but it is an instance method that starts from ProtoMech, while Configure is static and has only the cell. I split the pair test off so that it works on any mechanism already posed, and SelfColliding delegates to it after its own preparation. For the trial I clone the mechanism of the cell's gripper component, so the live joints are not disturbed.

Posing that clone needs the joint loop from ApplyArgs, which is also tied to an instance through MechNames. I move the loop into a static helper that takes the names, and ApplyArgs passes its own MechNames to it. The call BCellTech makes with GripperBC.Mech and GripperBC.Args keeps its signature and its result, including the rule that surplus values and unknown joints are ignored.

The trial assumes that the cell currently carries the small gripper, because it looks up T1 to T4. PickupExpert calls Configure with its cell, probably only in that case, but that still has to be checked. The cups on the clone are whatever the component has at that moment. If a larger cup is selected afterwards, BCPickup still sets its GripperSelf status from SelfColliding, so the early test does not replace the later one. The cost is modest: there are at most 36 in-between openings, and only those that fit the box are cloned and tested.

The public Presets dictionary keeps its names and integer values, and I still look it up on each call rather than copying it once. In-between values are computed by multiplying before dividing, so whole degrees stay whole. Between Size3 and the widest preset, the last four joints move by 5 while the first four move by 10, so those joints can receive half degrees. Args holds doubles, so that is fine, but anything that displays them may now show a fraction.

Tests should pin the exact footprint of each wide preset, and 300x200 staying on Size2. They should check 290x200 giving 15 degrees, 290x160 giving HRow, and a box too small for everything leaving the args alone. Slot 0 must survive in every case. A mechanism whose arms touch at the first fitting step should move on to a later fitting step, or to the compact presets if there is none. SelfColliding should answer as before for the same args and config.

@@ -4,7 +4,8 @@
  * come from taking a mechanism, applying the args, then reading transformed sockets or meshes.
  * Load records the wad:cell directory, which LoadProtoMech and GetMassProps later read, so it must
  * run first. BGripperM and BGripperS provide joint names, defaults, allowed cups and wrist-to-tip
- * transforms, and BGripperS.Configure picks a preset from the cell's box size.
+ * transforms, and BGripperS.Configure picks an opening from the cell's box size: a preset, or a
+ * step between two neighbouring wide presets when the box fits none of the wide ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,13 @@
    }
    public void 
       ApplyArgs(Mechanism root, double[] args)
-   {
-      var mechNames  = MechNames;
+      => SetJoints(root, MechNames, args);
+   /// <summary>
+   /// The work behind ApplyArgs, for static code that knows the joint names but has no gripper.
+   /// </summary>
+   protected static void 
+      SetJoints(Mechanism root, string[] mechNames, double[] args)
+   {
       // Uses min(names, args) entries, so surplus values or names are ignored; for example, 12
       // args on a 9-joint gripper apply only the first 9. Joints that cannot be found are skipped.
       for (int i=0; i<System.Math.Min(mechNames.Length, args.Length); i++)
@@ -195,12 +201,69 @@
 
 public class BGripperS : BFlexiGripper
 {
+   /// <summary>
+   /// One way to open the arms: the values for args[1..8] and the smallest box they need.
+   /// </summary>
+   sealed class Opening
+   {
+      /// <summary>
+      /// Added to both sides of an in-between box. The preset sizes follow a curve that bulges
+      /// outwards, so a straight line between two of them comes out slightly too small.
+      /// </summary>
+      const double      Margin   = 1;
+      readonly double[] _joints;
+      readonly double   _cx;
+      readonly double   _cy;
+      public Opening(IEnumerable<double> joints, double cx, double cy)
+      {
+         _joints  = joints.ToArray();
+         _cx      = cx;
+         _cy      = cy;
+      }
+      public bool 
+         Fits(double boxX, double boxY)
+         => boxX >= _cx && boxY >= _cy;
+      /// <summary>
+      /// The number of one-degree steps that the furthest-moving joint makes on the way to next.
+      /// </summary>
+      public int 
+         StepsTo(Opening next)
+         => (int)_joints.Zip(next._joints, (a, b) => System.Math.Abs(b-a)).Max();
+      /// <summary>
+      /// The opening reached after step of steps equal moves towards next.
+      /// </summary>
+      public Opening 
+         Between(Opening next, int step, int steps)
+      {
+         // Multiplies before dividing, so whole degrees stay whole.
+         double Mix(double a, double b) => a + (b-a)*step/steps;
+         return new Opening(
+            _joints.Zip(next._joints, (a, b) => Mix(a, b)),
+            Mix(_cx, next._cx) + Margin,
+            Mix(_cy, next._cy) + Margin);
+      }
+      /// <summary>
+      /// A copy of args with slots 1..8 overwritten; slot 0, joint H, is kept.
+      /// </summary>
+      public double[] 
+         ToArgs(IEnumerable<double> args)
+      {
+         var   res   = args.ToArray();
+         for (int i=0; i<_joints.Length; i++)
+            res[i+1] = _joints[i];
+         return res;
+      }
+   }
+
    public static BGripperS 
       BM60  => _bm60 ??= (BGripperS)Load("gripper-s");
    public static BGripperS 
       BM150 => _bm150 ??= (BGripperS)Load("gripper-s-150");
    public override IReadOnlyList<double> 
       DefaultArgs => _defaultArgs;
+   /// <summary>
+   /// H must stay first: an Opening fills the eight slots after it.
+   /// </summary>
    static readonly string[] _mechNames = ["H", "S1", "S2", "S3", "S4", "T1", "T2", "T3", "T4"];
    public override Point2    Midpoint             => Geo.P2(0, 290.5);
    public override string[]  MechNames            => _mechNames;
@@ -208,6 +271,7 @@
                              PossibleCups         => new[] {"SAB30", "SAB40", "SAXM30", "SAXM40", "SAXM50", "SAXM60"}.Select(BSuctionCup.Get);
    /// <summary>
    /// Each preset's eight values fill args[1..8] in Configure; args[0], joint H, is left as is.
+   /// Configure may also use values that lie between two neighbouring wide presets.
    /// </summary>
    public static 
       Dictionary<string, int[]> Presets = new()
@@ -220,6 +284,8 @@
                   { -40,  40, -40,  40,   5,  -5,   5,  -5}},
          {"HRow",    new int[8]
                   {  40, -40, -25,  25,-130, 130, -30,  30}},
+         // Large, Size1, Size2, Size3 and Wide turn the S joints by ten more degrees each time.
+         // The openings between them rely on this, so keep the signs of each column alike.
          {"Size1",   new int[8]
                   { -10,  10, -10,  10,   0,   0,   0,   0}},
          {"Size2",   new int[8]
@@ -230,6 +296,30 @@
 
    static readonly double[]      _defaultArgs 
       = new double[9];
+   /// <summary>
+   /// The smallest box for each wide preset, from square to long. Neighbours differ only by a
+   /// small turn of the joints, so the arms can also stop between two of them.
+   /// </summary>
+   static readonly (string name, double cx, double cy)[] _spreadSizes = [
+                  ("Large",   120*2+8+1, 120*2+8+1),
+                  ("Size1",   277, 215),
+                  ("Size2",   298, 179),
+                  ("Size3",   312, 139),
+                  ("Wide",    320, 98)];
+   /// <summary>
+   /// The smallest box for each compact preset. These are unrelated poses, used as they are and
+   /// only when no wide opening fits.
+   /// </summary>
+   static readonly (string name, double cx, double cy)[] _compactSizes = [
+                  ("HRow",    156+109+2, 25+22+3),
+                  ("Small",   148, 148)];
+   /// <summary>
+   /// Joins the sizes with the joint values in Presets, keeping the order of the sizes.
+   /// </summary>
+   static Opening[] 
+      GetOpenings((string name, double cx, double cy)[] sizes)
+      => sizes.Select(a => new Opening(Presets[a.name].Select(b => (double)b), a.cx, a.cy))
+              .ToArray();
    static BGripperS?    _bm60;
    static BGripperS?    _bm150;
    public override Mechanism
@@ -261,7 +351,42 @@
       var mech    = ProtoMech.Clone(null);
       UpdateCups(null, mech, config);
       ApplyArgs(mech, args.ToArray());
-      // Builds the colliders of T1..T4 on an adjusted clone; the loops test each of the six
+      return ArmsCrash(mech);
+   }
+   /// <summary>
+   /// Looks for an opening between two neighbouring spreads that fits the box and keeps the arms
+   /// clear of each other. Returns null if there is none.
+   /// </summary>
+   static Opening? 
+      FindBetween(BCellTech cell, Opening[] spreads, double boxX, double boxY)
+   {
+      for (int i=1; i<spreads.Length; i++)
+      {
+         var   prev  = spreads[i-1];
+         var   next  = spreads[i];
+         var   steps = prev.StepsTo(next);
+         // Both ends are presets, which the caller has already tried.
+         for (int k=1; k<steps; k++)
+         {
+            var   opening  = prev.Between(next, k, steps);
+            if (!opening.Fits(boxX, boxY))
+               continue;
+            // Poses a clone that carries the cell's current cups, so the live joints stay put.
+            var   mech     = cell.GripperBC.Mech.Clone(null);
+            SetJoints(mech, _mechNames, opening.ToArgs(cell.GripperBC.Args));
+            if (!ArmsCrash(mech))
+               return   opening;
+         }
+      }
+      return null;
+   }
+   /// <summary>
+   /// True if any two of the four arms touch; the joints of mech must already be set.
+   /// </summary>
+   static bool 
+      ArmsCrash(Mechanism mech)
+   {
+      // Builds the colliders of T1..T4 as they are posed in mech; the loops test each of the six
       // distinct pairs once.
       var   cols  = IntExtensions.Generate(4).Select(a => mech.FindChild($"T{a+1}")).Select(a => a.GetFullTreeCollider(2)).ToList();
       for (int i=1; i<4; i++)
@@ -277,33 +402,20 @@
       Configure(BCellTech cell)
    {
       var pizzaBox   = cell.Computer.BaseSize;
-      // The first entry whose both sides are met or exceeded by the box wins. For a box of
+      double boxX    = pizzaBox.X;
+      double boxY    = pizzaBox.Y;
+      var spreads    = GetOpenings(_spreadSizes);
+      // The first wide preset whose both sides are met or exceeded by the box wins. For a box of
       // 300x200, Large (249x249) and Size1 (277x215) fail on Y, and Size2 (298x179) is chosen.
-      var pizzaSizes = new Dictionary<(int cx, int cy), string>
-      {
-         {(120*2+8+1, 120*2+8+1), "Large"},
-         {(277, 215),             "Size1"},
-         {(298, 179),             "Size2"},
-         {(312, 139),             "Size3"},
-         {(320, 98),              "Wide"},
-         {(156+109+2, 25+22+3),   "HRow"},
-         {(148, 148),             "Small"},
-      };
-      foreach(var kvp in pizzaSizes) 
-      {
-         var sz = kvp.Key;
-         if (pizzaBox.X >= sz.cx && pizzaBox.Y >= sz.cy)
-         {
-            var newSettings   = Presets[kvp.Value];
-            // Copies the args, overwrites slots 1..8, then assigns the whole array back through
-            // the Args setter; if no size matches, the args stay unchanged.
-            var origArgs      = cell.GripperBC.Args.ToArray();
-            for (int i=0; i<8; i++)
-               origArgs[i+1]  = newSettings[i];
-            cell.GripperBC.Args  = origArgs;
-            break;
-         }
-      }
+      // A box of 290x200 fits no wide preset, but does fit halfway between Size1 and Size2. The
+      // compact presets come last.
+      var opening    = spreads.FirstOrDefault(a => a.Fits(boxX, boxY))
+                    ?? FindBetween(cell, spreads, boxX, boxY)
+                    ?? GetOpenings(_compactSizes).FirstOrDefault(a => a.Fits(boxX, boxY));
+      // Assigns a whole new array through the Args setter; if nothing fits, the args stay
+      // unchanged.
+      if (opening != null)
+         cell.GripperBC.Args  = opening.ToArgs(cell.GripperBC.Args);
    }
 
 }
